The five property setters on the device search result each repeat the same sequence: compare the incoming value with the stored one, store it, then announce the property. The rule that an equal value changes nothing is therefore written out five times, and a slip in one copy would leave that property behaving differently from the rest. Please have that rule stated once and followed by all five properties. Nothing should change for callers: same property names and types, same notifications with the same names, stored before announced, and silence when the value is equal.

Each of the five setters here has the same body. It compares the backing field with `value` using `!=`, and when they differ it assigns the field and calls `OnPropertyChanged` with the property's name as a string. The only things that vary are the field and the name; the field is a string in four cases and a `GlobalDeviceSearchType` in the fifth.

The present behaviour is right, so this is not a bug fix. The weakness is that one rule lives in five copies, and each copy names its property three ways: in the declaration, in the field used twice, and in the literal. The names are close to one another, with `DeviceModel` beside `TypedDeviceModel` and `Manufacturer` beside `TypedManufacturer`. A setter that compares one field and assigns its neighbour would compile cleanly and be easy to miss in review.

The comments show the same strain. The explanation of how string comparison treats equal contents and nulls sits in the `DeviceModel` setter, yet it holds just as much for the other three string properties. A reader who starts at `TypedManufacturer` does not get it. Once the rule is in one place, the explanation can sit beside it and cover every property that uses it.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, the store and the announcement. I call it `StoreAndNotify`. Each setter then becomes a single call naming its field once and its property once. Passing the field by `ref` matters, because the method has to write to the instance's own field and not to a copy of its contents.

The method has to serve both strings and the enum, so I make it generic. With an unconstrained `T` I cannot write `!=` between two values, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. For `string` that is an ordinal comparison of contents, the same answer `!=` gives. For the enum it compares the underlying values, again the same answer. A string-only method would avoid the generic, but it would leave the fifth setter with its own copy of the rule, which is the thing I am trying to remove.

Two example inputs make the equivalence concrete. Suppose `DeviceModel` holds "TX-100" and a caller assigns a separately built string that also reads "TX-100". Today `m_DeviceModel != value` is false, so nothing is stored and nothing is raised. With the shared method, `Equals` returns true and it returns early, with the same effect. If the caller assigns "TX-200" instead, today's condition is true, the field becomes "TX-200" and `OnPropertyChanged("DeviceModel")` follows. Under the new lines `Equals` is false, the field is stored through the reference, and the same call is made with the same name.

Null needs a check, because calling an instance `Equals` on a null field would throw. The default comparer does not have that problem: two nulls count as equal, and null against a real string counts as different. A fresh instance whose `Manufacturer` is null therefore stays silent when null is assigned, and stores and announces when "Acme" is assigned or when "Acme" is later set back to null. For the enum, the first assignment of the zero value to a new instance is still no change. I keep the remark about that next to its own setter, since it is specific to that property.

Order matters as well. A handler that reads the property during the notification must see the new value, so the method assigns the field before it calls `OnPropertyChanged`, as each setter does now. A handler that assigns the same value again from inside the notification also finds it already stored, and the nested assignment ends quietly.

I considered placing the method next to `OnPropertyChanged`, probably in the base type, so that other result types could use it. That widens the change to classes whose setters I would have to check first, and it adds a member that every subclass inherits. Private and local is enough for the duplication at hand. `PublicDeviceSearchMatch` derives from this class, and since a private method is out of its reach, it gets exactly the members it gets today.

I also keep the property names as string literals. Deriving them from the caller automatically would shorten each call a little more, but it depends on newer framework and compiler support that this project may not have, and it is not needed to state the rule once. The `[DataMember]` properties keep their names and types, so the serialized form is untouched, and deserialization still goes through the same public setters.

A test should pin the behaviour per property, since the one mistake still possible is pairing a setter with the wrong field or name. For each of the five, assigning a differing value should be readable from that property alone and raise exactly one notification with that property's name, and assigning it again should raise none. For the strings I would add an equal string built as a separate object, null over null, and a real value back to null. For the enum, assigning the zero value to a new instance should be silent.

@@ -5,6 +5,7 @@
  * does both only when the value differs, so assigning an equal value changes nothing and raises no
  * notification.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Data.Web
@@ -26,74 +27,53 @@
         public string DeviceModel
         {
             get { return m_DeviceModel; }
-            set
-            {
-                // String != compares contents, so an equal string from another source raises
-                // nothing, and null replacing null is no change either.
-                if (m_DeviceModel != value)
-                {
-                    m_DeviceModel = value;
-                    OnPropertyChanged("DeviceModel");
-                }
-            }
+            set { StoreAndNotify(ref m_DeviceModel, value, "DeviceModel"); }
         }
 
         [DataMember]
         public string Manufacturer
         {
             get { return m_Manufacturer; }
-            set
-            {
-                if (m_Manufacturer != value)
-                {
-                    m_Manufacturer = value;
-                    OnPropertyChanged("Manufacturer");
-                }
-            }
+            set { StoreAndNotify(ref m_Manufacturer, value, "Manufacturer"); }
         }
 
         [DataMember]
         public string TypedDeviceModel
         {
             get { return m_TypedDeviceModel; }
-            set
-            {
-                if (m_TypedDeviceModel != value)
-                {
-                    m_TypedDeviceModel = value;
-                    OnPropertyChanged("TypedDeviceModel");
-                }
-            }
+            set { StoreAndNotify(ref m_TypedDeviceModel, value, "TypedDeviceModel"); }
         }
 
         [DataMember]
         public string TypedManufacturer
         {
             get { return m_TypedManufacturer; }
-            set
-            {
-                if (m_TypedManufacturer != value)
-                {
-                    m_TypedManufacturer = value;
-                    OnPropertyChanged("TypedManufacturer");
-                }
-            }
+            set { StoreAndNotify(ref m_TypedManufacturer, value, "TypedManufacturer"); }
         }
 
         [DataMember]
         public GlobalDeviceSearchType GlobalDeviceSearchType
         {
             get { return m_GlobalDeviceSearchType; }
-            set
+            // A new instance starts with the enum's zero value, so assigning that value first
+            // raises no notification.
+            set { StoreAndNotify(ref m_GlobalDeviceSearchType, value, "GlobalDeviceSearchType"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, but only when the value differs from
+        /// the stored one. Strings are compared by contents, so an equal string from another
+        /// source raises nothing, and null replacing null is no change either.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // A new instance starts with the enum's zero value, so assigning that value first
-                // raises no notification.
-                if (m_GlobalDeviceSearchType != value)
-                {
-                    m_GlobalDeviceSearchType = value;
-                    OnPropertyChanged("GlobalDeviceSearchType");
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
